When an account change arrives for a currency that has no page, the account panel drops it silently, so a trader's missing or stale balance leaves nothing to investigate. We want diagnostic output showing which currencies got pages when accounts were loaded, and which currencies later had changes ignored. It must stay readable when changes are frequent, must not contain balances, and must not alter what the panel displays.

OnAccountChanged looks up the page for e.Data.CurId in the accounts dictionary and, if it finds one, hands it the new AccountInfo. If the lookup misses, the method simply ends. The comment says this is deliberate, and I agree that no page should be built there, but the miss leaves no evidence. Somebody looking at a panel that lacks a currency cannot tell whether the change never arrived or arrived and was discarded. OnAccountInit is equally quiet: it calls InitAccount0 for a currency in its else branch and then subscribes, without recording which pages exist by then.

The two halves are only useful together. A warning about an ignored currency raises the question of what the last load delivered, so I want the load to say how many accounts it received and which currencies hold pages, plus one message per page as it is created. That per-page message includes the inGroup flag passed to InitAccount0, since that value probably decides whether the page sits in a tab, and a panel with a mixed layout is otherwise hard to explain afterwards.

The main risk is volume. Account changes probably come often while a trader has open positions, so a warning for each miss would bury everything else. I therefore remember the currency ids already reported and warn only on the first miss for each. The memory is emptied on every account load, just before the subscription, because a new load is a new chance for the currency to get its page; if it still has none, that deserves a fresh warning. A plain List is enough for a handful of currencies. Counting misses and reporting totals on deactivation is another option, but then the message comes long after the moment somebody needs it.

Suppose the load delivers one account with CurId "1", and then a hundred changes arrive for CurId "2". At present all hundred vanish. With the new behaviour the first produces a warning that the change for currency 2 is ignored and that pages exist for [1], and the other ninety-nine stay quiet. A change for "1" still goes straight to its page and writes nothing. If the load delivers an empty collection, the summary reports 0 accounts, and on a first load the page list is empty too, which explains a blank panel at once.

I use the framework's Trace class, fully qualified in the same way the file already writes System.Windows.Forms types, so no new dependency is needed. Only currency ids, a count and the flag go into the messages; no amounts do. A test with a trace listener attached should pin down one warning for repeated misses on the same currency, a separate warning for a second unknown currency, another warning after a new load, and no warning when the page exists. It should also confirm that a miss still creates no page.

@@ -24,6 +24,11 @@
         /// </summary>
         Dictionary<string, AccountPage> accounts = new Dictionary<string, AccountPage>();
         /// <summary>
+        /// Currency ids whose changes were already traced as ignored since the last account init,
+        /// so a currency that changes often is reported once and does not flood the trace.
+        /// </summary>
+        List<string> ignoredCurIds = new List<string>();
+        /// <summary>
         /// Set in OnActive from the message sender using an `as` cast, so it is null when the
         /// sender is not a Datas. It is forwarded to the pages of the helper forms when they are
         /// shown.
@@ -138,8 +143,15 @@
                 else
                 {
                     InitAccount0(info, inGroup);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AccountControl: page created for currency {0}, in tab: {1}.", info.CurId, inGroup);
                 }
             }
+            // Only ids and counts are traced, never the amounts of an account.
+            System.Diagnostics.Trace.TraceInformation(
+                "AccountControl: {0} account(s) received; pages exist for [{1}].", infos.Count, GetPageCurIds());
+            // A currency that still has no page after this init is worth a new warning.
+            ignoredCurIds.Clear();
             // Subscribing after the pages exist lets each change event find its page.
             Datas.AccountItems.AccountChanged += OnAccountChanged;
         }
@@ -147,11 +159,27 @@
         private void OnAccountChanged(object sender, DataEventArgs<AccountInfo> e)
         {
             AccountPage control;
-            // Changes for a CurId with no page are ignored; no page is created here.
+            // Changes for a CurId with no page are ignored; no page is created here. The first
+            // ignored change of each currency after an init is traced.
             if (accounts.TryGetValue(e.Data.CurId, out control))
             {
                 control.AccountInfo = e.Data;
             }
+            else if (!ignoredCurIds.Contains(e.Data.CurId))
+            {
+                ignoredCurIds.Add(e.Data.CurId);
+                System.Diagnostics.Trace.TraceWarning(
+                    "AccountControl: account change for currency {0} ignored, it has no page; pages exist for [{1}].",
+                    e.Data.CurId, GetPageCurIds());
+            }
+        }
+
+        /// <summary>
+        /// Lists the currency ids that have a page, for the trace messages.
+        /// </summary>
+        private string GetPageCurIds()
+        {
+            return string.Join(", ", new List<string>(accounts.Keys).ToArray());
         }
 
         private void bankButton_Click(object sender, EventArgs e)
